Each ribbon combo box item can carry 64-bit user data through getItemData and setItemData, but nothing works with that data directly. To find the item holding a given value, select it, or read the value of the current selection, every caller writes the same loop over getItemCount and getItemData with its own error-code handling. We want a small, documented way to find, select and read items by their user data. It must not change the COM interface itself, whose member order and DispIds have to stay fixed.

IEwRibbonComboBoxControlX is a dual COM interface. It offers text-based operations such as findText, getSelectedText and addItemText, plus a per-item UInt64 slot through getItemData and setItemData. The slot exists so callers can tie an item to something of their own, such as an id or a handle, without parsing display text. The interface gives no way to go from that data back to an item. findText searches only by text. getSelectedIndex gives a position, and turning that position into the caller's value takes a second call. Every caller that keys items by data has to repeat the same two or three steps.

The obvious place for a findItemData member would be the interface. That is not an option. The CoClass comment says the member order fixes the vtable slots and the DispIds must match the type library. A new member would point at a slot the native object does not have. EwRibbonComboBoxControlXClass implements IEwRibbonComboBoxControlX member by member with extern methods, so it would also stop compiling. The native side has no search-by-data entry point, so the search has to happen on the managed side in any case.

That leads to a static class of extension methods on IEwRibbonComboBoxControlX, placed in the same namespace after the CoClass interface. Extending the base interface makes the helpers available on EwRibbonComboBoxControlX, on the objects returned by insertComboBoxControl, and on EwRibbonComboBoxControlXClass, because all of them derive from it. The class declares no members with these names, so normal lookup reaches the extensions. The helpers follow the interface's own conventions. They use lower camel case names, take and return UInt64 rather than ulong aliases or int, report status through an out EwErrorCode, and return a value that only means something when that status says so.

There are three helpers. findItemData calls getItemCount, then walks indices from 0 upward, and returns the first index whose getItemData equals the requested value, or -1. selectItemData uses findItemData and, on a hit, calls setSelectedIndex and passes its status out. On a miss it returns -1 and leaves the status from the search. getSelectedItemData calls getSelectedIndex and, when that index is not negative, returns getItemData for it. Otherwise it returns 0 with the status from getSelectedIndex.

Error codes are the delicate part. I do not want the helpers to decide which EwErrorCode values mean success, because the interface never says that. It only hands the status back next to each result. So the helpers pass on the status of the call that produced their answer. For a hit, that is the matching getItemData call. For a miss, it is the last call made, which is getItemCount for an empty list or the getItemData for the last index otherwise. A failing getItemData might in principle return a value that happens to match. The caller still sees that call's status, just as it would when calling getItemData directly, so the existing rule to check errorCode before trusting the result keeps working. Failing HRESULTs still surface as COMException, because the helpers only call interface members.

Some edge cases. If getItemCount reports 0, or a negative number on failure, the loop does not run and the result is -1. Duplicate data values are allowed by setItemData, so the first match by index wins, which matches how findText is presumably used when searching from the start. getSelectedIndex probably returns -1 when nothing is selected. The guard in getSelectedItemData treats any negative index the same way, so it never passes a negative index to getItemData. Values above Int32.MaxValue compare correctly because every comparison stays in UInt64, which is what the CoClass comment asks for.

An example. Take a combo box holding three items whose data are 10, 20 and 30. Today, finding the item tagged 20 means calling getItemCount, which gives 3, then getItemData(0), which gives 10, then getItemData(1), which gives 20, all in caller code. With the helper, findItemData(20, out code) does exactly those calls and returns 1 with the status of getItemData(1). selectItemData(20, out code) then also calls setSelectedIndex(1) and returns 1 with that call's status. findItemData(40, out code) checks all three items and returns -1, with code taken from getItemData(2).

A second example. If the selection is at index 2, getSelectedItemData returns 30 by calling getSelectedIndex and then getItemData(2). If nothing is selected and getSelectedIndex gives -1, it returns 0 and does not touch getItemData.

The documentation needs to show the new route. The summary of setItemData gets a remarks line pointing to the search helpers, and getItemData gets one pointing to getSelectedItemData. findText gets a note that searching by data goes through findItemData instead. The CoClass comment gets a sentence saying the data-based helpers live outside the interface so the vtable and DispIds stay as they are. None of the existing sentences there become false.

A test should pin down several things against a fake implementation of IEwRibbonComboBoxControlX: first match wins on duplicate data, an empty list gives -1 with getItemCount's status, a miss reports the last getItemData status, selectItemData calls setSelectedIndex only on a hit, getSelectedItemData skips getItemData for a negative index, and a value such as 0xFFFFFFFF00000001 is found exactly, with no truncation.

@@ -54,6 +54,9 @@
         /// <summary>
         /// 지정한 항목을 검색합니다.
         /// </summary>
+        /// <remarks>
+        /// 텍스트가 아닌 사용자 데이터로 검색하려면 <see cref="EwRibbonComboBoxControlXExtensions.findItemData"/>를 사용합니다.
+        /// </remarks>
         /// <param name="iIndexStart"></param>
         /// <param name="strFindItemText"></param>
         /// <param name="errorCode"><see cref="EwErrorCode"/></param>
@@ -131,6 +134,9 @@
         /// <summary>
         /// 지정된 항목에 설정된 사용자 데이터를 반환합니다.
         /// </summary>
+        /// <remarks>
+        /// 현재 항목의 사용자 데이터는 <see cref="EwRibbonComboBoxControlXExtensions.getSelectedItemData"/>로 반환합니다.
+        /// </remarks>
         /// <param name="iIndex"></param>
         /// <param name="pErrorCode"><see cref="EwErrorCode"/></param>
         /// <returns></returns>
@@ -140,6 +146,10 @@
         /// <summary>
         /// 지정된 항목에 사용자 데이터를 설정합니다.
         /// </summary>
+        /// <remarks>
+        /// 설정한 데이터로 항목을 찾거나 선택하려면 <see cref="EwRibbonComboBoxControlXExtensions.findItemData"/>,
+        /// <see cref="EwRibbonComboBoxControlXExtensions.selectItemData"/>를 사용합니다.
+        /// </remarks>
         /// <param name="iIndex"></param>
         /// <param name="pItemData"></param>
         /// <returns><see cref="EwErrorCode"/></returns>
@@ -154,10 +164,66 @@
     /// 16 must match the type library, so neither may be reordered or renumbered. Failing HRESULTs
     /// are thrown as COMException, and EwErrorCode carries the separate status. enableAutoComplete
     /// passes its bool as VARIANT_BOOL. getItemData and setItemData use UInt64 in both directions,
-    /// so item data keeps all 64 bits and must not be stored through an int.
+    /// so item data keeps all 64 bits and must not be stored through an int. Finding, selecting
+    /// and reading items by that data is done by EwRibbonComboBoxControlXExtensions, outside the
+    /// interface, so the vtable slots and DispIds stay unchanged.
     /// </summary>
     [ComImport, Guid("FEF554E8-F0B8-4397-850B-A6F63A921B0A"), CoClass(typeof(EwRibbonComboBoxControlXClass))]
     public interface EwRibbonComboBoxControlX : IEwRibbonComboBoxControlX
     {
     }
+
+    /// <summary>
+    /// 사용자 데이터로 Ribbon ComboBox 항목을 찾고 선택하는 확장 메서드입니다.
+    /// 인터페이스에 멤버를 추가하지 않으므로 vtable과 DispId는 그대로입니다.
+    /// </summary>
+    public static class EwRibbonComboBoxControlXExtensions
+    {
+        /// <summary>
+        /// 지정한 사용자 데이터가 설정된 첫 번째 항목의 위치를 반환합니다.
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <param name="itemData">찾을 사용자 데이터</param>
+        /// <param name="errorCode">일치한 항목의 getItemData 결과, 일치하는 항목이 없으면 마지막 호출의 결과 <see cref="EwErrorCode"/></param>
+        /// <returns>항목의 위치, 없으면 -1</returns>
+        public static int findItemData(this IEwRibbonComboBoxControlX comboBox, UInt64 itemData, out EwErrorCode errorCode)
+        {
+            int iCount = comboBox.getItemCount(out errorCode);
+            for (int iIndex = 0; iIndex < iCount; iIndex++)
+            {
+                if (comboBox.getItemData(iIndex, out errorCode) == itemData)
+                    return iIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 지정한 사용자 데이터가 설정된 첫 번째 항목을 현재항목으로 변경합니다.
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <param name="itemData">선택할 항목의 사용자 데이터</param>
+        /// <param name="errorCode">항목을 찾으면 setSelectedIndex 결과, 없으면 검색 결과 <see cref="EwErrorCode"/></param>
+        /// <returns>선택한 항목의 위치, 없으면 -1</returns>
+        public static int selectItemData(this IEwRibbonComboBoxControlX comboBox, UInt64 itemData, out EwErrorCode errorCode)
+        {
+            int iIndex = comboBox.findItemData(itemData, out errorCode);
+            if (iIndex >= 0)
+                errorCode = comboBox.setSelectedIndex(iIndex);
+            return iIndex;
+        }
+
+        /// <summary>
+        /// 현재 항목에 설정된 사용자 데이터를 반환합니다.
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <param name="errorCode"><see cref="EwErrorCode"/></param>
+        /// <returns>현재 항목의 사용자 데이터, 현재 항목이 없으면 0</returns>
+        public static UInt64 getSelectedItemData(this IEwRibbonComboBoxControlX comboBox, out EwErrorCode errorCode)
+        {
+            int iIndex = comboBox.getSelectedIndex(out errorCode);
+            if (iIndex < 0)
+                return 0;
+            return comboBox.getItemData(iIndex, out errorCode);
+        }
+    }
 }
